The constructors of KEC_InvalidSymbolInRowMessage that take a single pin each repeat the same check kind, German development text and weak context setup. That setup should be stated once, so the variants cannot drift apart, while every existing call still yields the same message content.

Both single-pin constructors pass the same kind arguments to the base, assign the same "Unzulässiges Symbol in Reihe" text and wrap the context in a WeakReference. Only their inputs differ: one takes a single query and an optional pin, the other a list of queries and a required pin. Anyone who rewords the text or changes how the context is held has to repeat it by hand, and a missed copy would make the same fault read differently depending on which overload built it.

The constructor taking a query sequence and a nullable pin sequence is the most general form, so I delegate to it. Its body is probably the same setup plus two loops, which I should confirm before relying on it. A private constructor taking just the context would also work, but it would leave the query and pin filling spread over every variant. Public signatures stay as they are, so overload choice does not move: KECheck passes a single string and default for the pin, and a string still fits only the single-query form.

The missing pin needs care. Today the single-query constructor simply adds nothing when pinPosition has no value. Passing null onwards would instead trigger the clearing that null means there, so I pass an empty sequence and leave a comment saying why. Pins are now probably recorded after the queries rather than before the text is set, but they go into separate collections, so the finished message should not differ.

For example, query "a" with a pin at X 3, Y 5 records "a" and the tuple (3, 5, null) under the present lines, and the new lines hand on a one-element array of each, giving the same entries. Query "a" with no pin records "a" and adds no pin either way. A test should pin down both cases, plus two queries with one pin, and check that all of them carry the same DevelopmentMessage and a Context that resolves to the object passed in.

@@ -17,25 +17,20 @@
 public sealed class KEC_InvalidSymbolInRowMessage:EvidenceMessage
 {
     public KEC_InvalidSymbolInRowMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInRow, true)
+        // One query here, against a list in the other two constructors. A missing pin is passed on
+        // as an empty sequence, because null would clear the pins.
+        : this(context, new[] { selectionQuery }, pinPosition.HasValue
+            ? new (uint? X, uint Y, ControlDataKind? ControlDataKind)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) }
+            : Array.Empty<(uint? X, uint Y, ControlDataKind? ControlDataKind)>())
     {
-        if (pinPosition.HasValue)
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        DevelopmentMessage = "Unzulässiges Symbol in Reihe";
-        Context = new WeakReference<object>(context);
-        // One query here, against a list in the other two constructors.
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public KEC_InvalidSymbolInRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInRow, true)
-    {
         // Position X is a plain uint and widens to the tuple's nullable X, with the control data
         // kind left null.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Unzulässiges Symbol in Reihe";
-        Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        : this(context, selectionQueryList,
+            new (uint? X, uint Y, ControlDataKind? ControlDataKind)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
     }
 
     public KEC_InvalidSymbolInRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
